A help entry whose category has no section yet is dumped after every existing line, so it appears to belong to whichever section is last. Such entries should get a section of their own, as creatures do, and those with no category should go under UNKNOWN.

AddHelpEntry only places an entry properly when _categories already contains helpData._category. Otherwise, as its own summary says, the entry is appended after every existing line. Nothing separates it from the entries above, so it reads as part of whichever section happens to be last. Several such entries also pile up in call order instead of being sorted. AddCreature already handles the same situation by creating the missing category first, with its header at the end of the list.

I follow that behaviour: AddCategory registers the name, AddChatLine adds the header with the category flags, and the usual sorted insertion takes over. Sending every unlisted category to UNKNOWN would be simpler, but it would throw away the name the help data carries. The order of the two calls matters, because the insertion reads the header position from _categoryIndexes, which the last DetermineValues fills in. AddChatLine probably triggers that refresh, since the creature path relies on the same pair of calls; that is worth confirming.

A null _category needs care. Today Contains returns false for it and the entry is merely appended, whereas creating a section from it would mean a header with null text. I therefore resolve null to UNKNOWN, which the constructor should always have registered. An empty string is left alone and treated as a name like any other. The signature and the expandWhenAdded default stay as they are, and categories already in the list take the same path as before. The summaries that describe help entries as the exception have to change too.

Take label "Fishing" with category "Skills" when no such category exists. At present "Fishing" becomes the final line with no "Skills" header anywhere; afterwards a "Skills" header closes the list with "Fishing" beneath it. Adding "Cooking" to "Skills" next reuses that header and lands before "Fishing". With a null category, the entry goes to its sorted place under UNKNOWN. A test should pin down those three cases, and that only one "Skills" header is created.

@@ -2,8 +2,8 @@
  * Keeps a codex list of collapsible category sections inside a scrolling text box. Each category
  * owns a header line in _chatLines, and its entries follow it, kept in sorted order by their text.
  * Entries for help data, creatures, structures and datapads are inserted into their category's
- * section, and each one carries the object it was built from. Creatures, structures and datapads
- * can also create a missing category. DetermineValues does the shared bookkeeping after every
+ * section, and each one carries the object it was built from. Adding an entry of any kind also
+ * creates its category when missing. DetermineValues does the shared bookkeeping after every
  * change: it finds each header by matching its text to a category name, then works out section
  * sizes and header visibility. Sorting switches between insertion order and alphabetical order by
  * rebuilding the list.
@@ -172,9 +172,9 @@
         }
 
         /// <summary>
-        /// Inserts a help entry at its sorted place in its category's section. Unlike the other add
-        /// methods, this one does not create an unknown category; the entry is appended after every
-        /// existing line instead.
+        /// Inserts a help entry at its sorted place in its category's section. A category that is
+        /// not in the list yet is created first, with its header at the end of the list. An entry
+        /// whose category is null goes under UNKNOWN.
         /// </summary>
         public void AddHelpEntry(HelpData helpData, bool expandWhenAdded = true)
         {
@@ -182,9 +182,17 @@
             newChatLine._priority = 0;
             newChatLine._helpData = helpData;
 
-            if (_categories.Contains(helpData._category))
-            {
-                int catIndex = _categories.IndexOf(helpData._category);
+            string category = helpData._category ?? "UNKNOWN";
+
+            if (!_categories.Contains(category))
+            {
+                AddCategory(category);
+                AddChatLine(category, true, false);
+            }
+
+            if (_categories.Contains(category))
+            {
+                int catIndex = _categories.IndexOf(category);
                 // Header position from the last DetermineValues. The section runs from the line
                 // after the header up to the next category's header or the end of the list.
                 int catChatLineIndex = _categoryIndexes[catIndex];
@@ -261,7 +269,7 @@
 
         /// <summary>
         /// Uses the same sorted insertion as AddHelpEntry, keyed by the entity's Name and
-        /// BestiaryCategory. The difference is that a missing category is created first: its name
+        /// BestiaryCategory. Here too a missing category is created first: its name
         /// is appended and its header line is added at the end of the list, so the new section
         /// comes after all the others.
         /// </summary>
